The registration tests look mostly at the table after a save and leave several outcomes open. Nothing checks that a saved value comes back when the form is reopened, that a refused save writes nothing, or that closing a form without saving leaves the record alone. The duplicate contact case also leaves the phone blank, so its refusal does not clearly come from the name. Contacts are only ever tried on client 1. Please cover these outcomes for clients and contacts, keeping every existing check, so that a regression in the registration forms is caught.

These tests treat a save as correct when Gravar returns true and a row with the expected columns exists. That covers writing, but the operator works with the form, and the form also has to read the row back. After the phone of client 1 becomes 1144445555, the present check counts a row with that DSTLPR and the mark 'A', then goes straight on to the exclusion. A form that writes the column properly but fills the field from somewhere stale would pass.

The contact case has a sharper problem. The second MARIA form fills only Nome and then expects GravaContato to return false. The accepted form just before it filled Nome and Telefone. So the refused form differs from the accepted one in two respects: the name is already taken, and the phone is blank. If the registration definition ever made the phone mandatory, the step would keep passing even with the duplicate check gone.

With the present lines, the input is Nome MARIA and an empty Telefone, and false could mean either thing. With the new lines, the input is Nome MARIA and Telefone 11922223333, so the form is as complete as the accepted one and only the name is left to object to. I also want the stored row to keep 11988887777 and no row to carry 11922223333. That rules out a save which reports failure after overwriting the first contact.

The new client case has a similar gap. It makes two refused attempts, one with an empty Razão Social and one with the CNPJ ending in 82, and compares the two messages. It does not ask whether either attempt left anything behind. I count rows for code 4 in TMVOCLI and TMVOVDCL after the second refusal, and both counts should be 0. One check after both attempts is enough, because a row written by the first would still be there. It also gives meaning to the later expectation that client 4 is listed, since I first confirm that it is not.

The list has a matching hole for client 1. The comment before the exclusion says that a loaded client leaves the list, yet none of the steps before it establish that the client is on it. I ask for Listado("1") to be true after the first view and again after the edit. The second one matters in its own right, because a filter that dropped rows marked 'A' would hide an edited client from the route book.

To read values back I need to open a form in VISUALIZAR, take one field and close it again. Closing is currently two calls, DestroyCloseForm and Dispose, repeated in the save helpers and after each view. Copying the pair into every new step would be noisy, and forgetting half of it would leave a form alive for the next step. I give closing its own helper per form and let GravaCliente and GravaContato use it, in the same order of calls as today.

The read-back helpers, ConfereCliente and ConfereContato, store the field text in a local variable, close the form, and only then assert. If the assertion came first, a mismatch would leave the form open and could disturb whatever runs next through the static Form members. They go through the same AbreCliente and AbreContato as everything else, so the check that the registration definition is not empty still applies. Viewing a client should add no message to Avisos, so the exact message comparison in the loaded client case should hold; that case already begins with a view.

Leaving a form without saving deserves a test of its own rather than more steps in the long ones. Those run as a chain, and a stray write from an abandoned form would be masked by the real edit that follows. The new test starts from the loaded state, types 1144445555 into client 1 and closes. It then expects the phone it read at the start, and no row for that client with the new number or the mark 'A'. I read the original phone from the form instead of writing it as a literal, since its value depends on the loaded data.

The same test opens an exclusion and closes it, for the client and for the contact CARLOS COMPRADOR. Opening in EXCLUIR must not flag anything by itself; only Gravar should. For the contact the loaded phone is known, 11999990001, so I compare with that directly. A half-filled new contact named MARIA is abandoned too, and the list must still hold one entry. This rests on DestroyCloseForm closing without saving, which its use after a plain view suggests.

AbreContato builds new Cliente("1") itself, so no present step can tell a contact list kept per client from one shared by all. I add an overload that takes the client code and keep the two-argument form delegating to it with "1", which leaves the existing calls as they are. Making every call pass "1" would be an alternative, but it would touch many steps for no gain in what they check.

With that in place, the last test creates client 4, gives it a contact PEDRO, and expects one contact for client 4 and still one for client 1. The stored row must carry CDCL 4 and the mark 'I'. I deliberately use a name that client 1 does not have. Whether two clients may share a contact name is probably allowed, but that is a rule to confirm before a test fixes it, and the separation of the lists can be shown without it.

I also generate another code once client 4 is saved and require that it is not "4". A second client receiving the code of the first would overwrite it or fail to save. I avoid demanding "5", because the numbering rule itself is not what this test is about, while handing out a code already in use is wrong under any rule.

Some things I leave alone. I do not add expectations on the text of the contact messages, since I would have to check the wording first. I also do not compare the CNPJ after reopening, because the form may store it with or without punctuation and that deserves its own decision. The opening comment therefore has to be corrected: it claims that every result is checked against Avisos, which is only so for clients, and it describes all tests as one sequence from viewing to deleting.

The comment about a refused name also sits above the step that successfully adds MARIA, which misleads a reader. I move it to the duplicate step and describe the first one for what it does. Every existing assertion keeps its condition and expected value. The only changed input in an existing step is the phone on the duplicate form, and it makes that step stricter. Nothing outside the tests is affected, and the remaining risk is that one of the new expectations exposes a real fault in a form, which is what they are for.

@@ -1,11 +1,12 @@
 /*
  * Drives the client and contact registration forms of the loaded route through their Gravar paths
- * and checks each result in two ways: with Conta on a table and WHERE clause, and with the
- * messages the Operador collected in Avisos. The constructor loads the route and points
- * Ldx_Cadastro at the test's connection, so every form reads and writes the test database. The
- * helpers open one form per action and close and dispose it after saving. Each test then runs in
- * order, from viewing to editing to deleting, so each step depends on the state the one before
- * left.
+ * and checks the results in three ways: with Conta on a table and WHERE clause, by reopening the
+ * form to read a saved field back, and, for clients, with the messages the Operador collected in
+ * Avisos. The constructor loads the route and points Ldx_Cadastro at the test's connection, so
+ * every form reads and writes the test database. The helpers open one form per action and close
+ * and dispose it after saving, or without saving when a step abandons the form. The steps of a
+ * test run in order, so each one depends on the state the one before left; every test starts
+ * again from the loaded route.
  */
 using System;
 using System.Landix;
@@ -57,27 +58,62 @@
 		private static bool GravaCliente()
 		{
 			bool ok = Class_Fo_Cliente.Gravar();
-			// What closing the form does.
+			FechaCliente();
+			return ok;
+		}
+
+		// What closing the form does, whether or not it was saved.
+		private static void FechaCliente()
+		{
 			Class_Fo_Cliente.DestroyCloseForm();
 			Class_Fo_Cliente.Form.Dispose();
-			return ok;
-		}
-
+		}
+
+		// Reopens the client for viewing and compares one field. The form is closed before the
+		// comparison, so a mismatch leaves none open.
+		private static void ConfereCliente(string cdcl, string rotulo, string valor)
+		{
+			TabControl abas = AbreCliente(new Cliente(cdcl), Modulo.TPAcao.VISUALIZAR);
+			string lido = Campo(abas, rotulo).Text;
+			FechaCliente();
+			Assert.Equal(valor, lido);
+		}
+
+		// A contact of client 1, the one with a loaded contact.
 		private static TabControl AbreContato(string nome, Modulo.TPAcao acao)
+		{
+			return AbreContato("1", nome, acao);
+		}
+
+		private static TabControl AbreContato(string cdcl, string nome, Modulo.TPAcao acao)
 		{
 			Ldx_Cadastro cadastro = new Ldx_CadastroContato("1022", "TMVOCTT", acao);
 			Assert.False(cadastro.IsEmpty);
 			Class_Fo_Contato.Form = new Fo_Contato();
-			Class_Fo_Contato.IniciaForm(cadastro, new Cliente("1"), nome, acao);
+			Class_Fo_Contato.IniciaForm(cadastro, new Cliente(cdcl), nome, acao);
 			return Class_Fo_Contato.Form.tbc_contato;
 		}
 
 		private static bool GravaContato()
 		{
 			bool ok = Class_Fo_Contato.Gravar();
+			FechaContato();
+			return ok;
+		}
+
+		private static void FechaContato()
+		{
 			Class_Fo_Contato.DestroyCloseForm();
 			Class_Fo_Contato.Form.Dispose();
-			return ok;
+		}
+
+		// As ConfereCliente, for a contact.
+		private static void ConfereContato(string cdcl, string nome, string rotulo, string valor)
+		{
+			TabControl abas = AbreContato(cdcl, nome, Modulo.TPAcao.VISUALIZAR);
+			string lido = Campo(abas, rotulo).Text;
+			FechaContato();
+			Assert.Equal(valor, lido);
 		}
 
 		// The text box under the field's label.
@@ -107,14 +143,18 @@
 			Assert.Equal("MERCADO BOM PRECO LTDA", Campo(abas, "Razão Social").Text);
 			// In view mode saving is turned off, so nothing can be written.
 			Assert.False(Class_Fo_Cliente.Form.mnu_gravar.Enabled);
-			Class_Fo_Cliente.DestroyCloseForm();
-			Class_Fo_Cliente.Form.Dispose();
+			FechaCliente();
+			Assert.True(Listado("1"));
 
 			abas = AbreCliente(new Cliente("1"), Modulo.TPAcao.EDITAR);
 			Campo(abas, "Telefone").Text = "1144445555";
 			Assert.True(GravaCliente());
 			// An edit of a loaded client keeps the record and marks it 'A'.
 			Assert.Equal(1, Conta("TMVOCLI WHERE CDCL = '1' AND DSTLPR = '1144445555' AND DSRAZ = 'MERCADO BOM PRECO LTDA' AND IDIAE = 'A'"));
+			// No other client takes the new phone, the form shows it, and the client stays listed.
+			Assert.Equal(1, Conta("TMVOCLI WHERE DSTLPR = '1144445555'"));
+			ConfereCliente("1", "Telefone", "1144445555");
+			Assert.True(Listado("1"));
 
 			// A loaded client is flagged and leaves the list.
 			AbreCliente(new Cliente("1"), Modulo.TPAcao.EXCLUIR);
@@ -143,12 +183,21 @@
 			// order.
 			Assert.False(Class_Fo_Cliente.Gravar());
 			Assert.Equal(new string[] { "Campo não preenchido:\nRazão Social", "CNPJ não é Válido!" }, _operador.Avisos);
+			// Neither refused save left a client or a team link behind.
+			Assert.Equal(0, Conta("TMVOCLI WHERE CDCL = '4'"));
+			Assert.Equal(0, Conta("TMVOVDCL WHERE CDCL = '4'"));
+			Assert.False(Listado("4"));
 			Campo(abas, "CPF/CNPJ").Text = "11.222.333/0001-81";
 			Assert.True(GravaCliente());
 			Assert.Equal(1, Conta("TMVOCLI WHERE CDCL = '4' AND DSRAZ = 'LOJA NOVA LTDA' AND IDIAE = 'I'"));
 			// Saving a new client also links it to team 1001, marked 'I'.
 			Assert.Equal(1, Conta("TMVOVDCL WHERE CDEQP = '1001' AND CDCL = '4' AND IDIAE = 'I'"));
 			Assert.True(Listado("4"));
+			ConfereCliente("4", "Razão Social", "LOJA NOVA LTDA");
+			// The code is taken now, so the next client must not get it.
+			Cliente proximo = new Cliente();
+			proximo.GeraNovoCodigo();
+			Assert.NotEqual("4", proximo.Codigo);
 
 			// A client made on the handheld reopens as new and stays new.
 			abas = AbreCliente(new Cliente("4"), Modulo.TPAcao.INCLUIR);
@@ -172,18 +221,26 @@
 			Assert.Equal(1, new Cliente("1").ListaContatos().RecordCount);
 			TabControl abas = AbreContato("CARLOS COMPRADOR", Modulo.TPAcao.VISUALIZAR);
 			Assert.Equal("11999990001", Campo(abas, "Telefone").Text);
-			Class_Fo_Contato.DestroyCloseForm();
-			Class_Fo_Contato.Form.Dispose();
-
-			// A name the client already has is refused.
+			FechaContato();
+
+			// A new contact is marked 'I' and joins the list.
 			abas = AbreContato("", Modulo.TPAcao.INCLUIR);
 			Campo(abas, "Nome").Text = "MARIA";
 			Campo(abas, "Telefone").Text = "11988887777";
 			Assert.True(GravaContato());
 			Assert.Equal(1, Conta("TMVOCTT WHERE CDCL = '1' AND DSCTT = 'MARIA' AND NRTCTT = '11988887777' AND IDIAE = 'I'"));
+			Assert.Equal(2, new Cliente("1").ListaContatos().RecordCount);
+			ConfereContato("1", "MARIA", "Telefone", "11988887777");
+
+			// A name the client already has is refused. The phone is filled in as well, so only the
+			// name can be the reason.
 			abas = AbreContato("", Modulo.TPAcao.INCLUIR);
 			Campo(abas, "Nome").Text = "MARIA";
+			Campo(abas, "Telefone").Text = "11922223333";
 			Assert.False(GravaContato());
+			// The first MARIA keeps her phone and the refused one is stored nowhere.
+			Assert.Equal(1, Conta("TMVOCTT WHERE CDCL = '1' AND DSCTT = 'MARIA' AND NRTCTT = '11988887777'"));
+			Assert.Equal(0, Conta("TMVOCTT WHERE NRTCTT = '11922223333'"));
 			// The refused duplicate leaves two contacts, the loaded one and MARIA.
 			Assert.Equal(2, new Cliente("1").ListaContatos().RecordCount);
 
@@ -207,5 +264,58 @@
 			// The flagged contact is no longer counted, so the list is empty.
 			Assert.Equal(0, new Cliente("1").ListaContatos().RecordCount);
 		}
+
+		[Fact]
+		public void FormsClosedWithoutSavingChangeNothing()
+		{
+			// An edit that is typed and then abandoned leaves the client as loaded.
+			string telefone = Campo(AbreCliente(new Cliente("1"), Modulo.TPAcao.VISUALIZAR), "Telefone").Text;
+			FechaCliente();
+			Campo(AbreCliente(new Cliente("1"), Modulo.TPAcao.EDITAR), "Telefone").Text = "1144445555";
+			FechaCliente();
+			ConfereCliente("1", "Telefone", telefone);
+			Assert.Equal(0, Conta("TMVOCLI WHERE CDCL = '1' AND (DSTLPR = '1144445555' OR IDIAE = 'A')"));
+
+			// Opening an exclusion flags nothing by itself.
+			AbreCliente(new Cliente("1"), Modulo.TPAcao.EXCLUIR);
+			FechaCliente();
+			Assert.Equal(0, Conta("TMVOCLI WHERE CDCL = '1' AND IDIAE = 'E'"));
+			Assert.Equal(0, Conta("TMVOVDCL WHERE CDCL = '1' AND IDIAE = 'E'"));
+			Assert.True(Listado("1"));
+
+			// The same holds for the loaded contact and for a new one.
+			Campo(AbreContato("CARLOS COMPRADOR", Modulo.TPAcao.EDITAR), "Telefone").Text = "11977776666";
+			FechaContato();
+			AbreContato("CARLOS COMPRADOR", Modulo.TPAcao.EXCLUIR);
+			FechaContato();
+			ConfereContato("1", "CARLOS COMPRADOR", "Telefone", "11999990001");
+			Assert.Equal(0, Conta("TMVOCTT WHERE DSCTT = 'CARLOS COMPRADOR' AND IDIAE IN ('A', 'E')"));
+			Campo(AbreContato("", Modulo.TPAcao.INCLUIR), "Nome").Text = "MARIA";
+			FechaContato();
+			Assert.Equal(0, Conta("TMVOCTT WHERE DSCTT = 'MARIA'"));
+			Assert.Equal(1, new Cliente("1").ListaContatos().RecordCount);
+		}
+
+		[Fact]
+		public void NewClientHasItsOwnContacts()
+		{
+			Cliente novo = new Cliente();
+			novo.GeraNovoCodigo();
+			TabControl abas = AbreCliente(novo, Modulo.TPAcao.INCLUIR);
+			Campo(abas, "Razão Social").Text = "LOJA NOVA LTDA";
+			Campo(abas, "CPF/CNPJ").Text = "11.222.333/0001-81";
+			Assert.True(GravaCliente());
+			Assert.Equal(0, new Cliente("4").ListaContatos().RecordCount);
+
+			// The contact goes to the client the form was opened for, and only there.
+			abas = AbreContato("4", "", Modulo.TPAcao.INCLUIR);
+			Campo(abas, "Nome").Text = "PEDRO";
+			Campo(abas, "Telefone").Text = "11955554444";
+			Assert.True(GravaContato());
+			Assert.Equal(1, Conta("TMVOCTT WHERE CDCL = '4' AND DSCTT = 'PEDRO' AND NRTCTT = '11955554444' AND IDIAE = 'I'"));
+			ConfereContato("4", "PEDRO", "Telefone", "11955554444");
+			Assert.Equal(1, new Cliente("4").ListaContatos().RecordCount);
+			Assert.Equal(1, new Cliente("1").ListaContatos().RecordCount);
+		}
 	}
 }
